The COM type-name helper only ever returns the bare type name that the object's type information reports. Many COM libraries reuse short, generic names for their types. When a name is logged or compared, there is then no telling which library the object came from. Callers should be able to ask for the name qualified with its type library, in the form "Library.Type". If the library's name cannot be read, they should still get the bare type name. Existing calls with a single argument must behave exactly as they do today.

Today `GetTypeName` rejects null and non-COM objects and then casts to `IDispatch`. It asks that interface for its first type-info entry and calls `GetDocumentation(-1, ...)` on it, which reads the name of the type itself. It returns that name, or an empty string if any step throws. A `finally` block releases the `ITypeInfo` wrapper on every path. The only identity the method gives back is the type's own short name, and many type libraries share names like "Application", "Document" or "Item". A caller that wants to know which library an object belongs to has no way to find out, because the type-info handle never leaves the method.

The type information already holds what is needed. `ITypeInfo.GetContainingTypeLib` hands back the `ITypeLib` that defines the type. `ITypeLib.GetDocumentation` with an index of -1 documents the library itself, the same way -1 documents the type on `ITypeInfo`. Both come from `System.Runtime.InteropServices.ComTypes`, which the file already aliases as `ComTypes`, so no new import is needed.

I want this as an opt-in. The single-argument `GetTypeName(object)` is in use, and its result must not change: null and a plain `new object()` both give "" today, and other callers probably compare against bare names too. So I keep that signature and have it forward to a new `GetTypeName(object comObj, bool includeLibraryName)` with `false`. All the existing logic moves into the two-argument overload unchanged. With the flag off it is the same path and returns the same value. I prefer a boolean parameter over a separate `GetQualifiedTypeName` method because the two would share every step up to the final return, and a second method would either duplicate the IDispatch and type-info handling or need the same shared core anyway.

Reading the library name goes into a small private helper that takes the `ITypeInfo`. The helper has its own try/catch/finally, and it releases the `ITypeLib` wrapper with `Marshal.ReleaseComObject`, just as the outer method releases the type info. Keeping it separate means the outer `finally` stays responsible only for `typeInfo`. It also means a failure while reading the library cannot reach the outer catch and wipe out a type name we already have. The helper returns an empty string when the lookup throws, when no library comes back, or when the library reports a null name.

The main decision is what to return when the library part fails. The method's contract is "empty on failure", but the type name has already been read successfully at that point. Throwing it away because an optional decoration is missing would make the qualified form strictly less useful than the plain one. So when the helper gives an empty string, the method returns the bare type name. I also skip qualification when the type name itself is null or empty. That avoids producing something like "Lib." with nothing after the dot, and it returns exactly what the unqualified call would have returned in that case.

I also need to check the early exits. Null, non-COM and non-dispatch objects return "" before the flag is ever looked at, so those results do not depend on `includeLibraryName`. If `GetTypeInfo` or the type's own `GetDocumentation` throws, the result is still "". The `finally` still runs on those early returns and still releases `typeInfo` once it has been obtained. The helper is only called after `typeInfo` is known to be usable, because `GetDocumentation` succeeded on it.

For a concrete case, take a COM object whose type information names the type "Widget", defined in a library named "WidgetLib". Under the present lines, `GetTypeName(obj)` gives "Widget". Under the new lines, `GetTypeName(obj)` and `GetTypeName(obj, false)` still give "Widget", and `GetTypeName(obj, true)` gives "WidgetLib.Widget". If the same object's type info cannot report its containing library, `GetTypeName(obj, true)` falls back to "Widget". For `new object()`, both overloads give "" because `Marshal.IsComObject` is false.

The header comment at the top of the file describes the method's behaviour, so it has to mention the optional qualification and the fallback to the bare name. Otherwise it would no longer describe the whole behaviour. The comment in the `finally` block still holds for `typeInfo`. I extend it to say that the library wrapper is released inside the helper, so nobody reads the outer block as leaking the `ITypeLib`.

Tests should keep the existing assertions, and add that `GetTypeName(null, true)` and `GetTypeName(new object(), true)` both return "". Where a real dispatch object can be created in the test environment, they should check two more things. The flag-off result must equal the one-argument result. The flag-on result must end with "." followed by that bare name.

@@ -1,6 +1,8 @@
 /*
  * Returns a COM object's type name, read from the type information its IDispatch exposes. Null,
- * non-COM or non-dispatch objects, and any failure along the way, give an empty string.
+ * non-COM or non-dispatch objects, and any failure along the way, give an empty string. Callers
+ * may also ask for the name qualified with its type library's name, as in "Library.Type"; if the
+ * library's name cannot be read, the bare type name is returned instead.
  */
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -10,6 +12,11 @@
     public class ComHelper
     {
         public static string GetTypeName(object comObj)
+        {
+            return GetTypeName(comObj, false);
+        }
+
+        public static string GetTypeName(object comObj, bool includeLibraryName)
         {
             if (comObj == null)
             {
@@ -59,7 +66,20 @@
                     return string.Empty;
                 }
 
-                return strName;
+                if (!includeLibraryName || string.IsNullOrEmpty(strName))
+                {
+                    return strName;
+                }
+
+                // The library name only decorates the type name, so a failure to read it keeps
+                // the bare name rather than giving an empty string.
+                var libName = GetLibraryName(typeInfo);
+                if (string.IsNullOrEmpty(libName))
+                {
+                    return strName;
+                }
+
+                return libName + "." + strName;
             }
             catch
             {
@@ -68,12 +88,46 @@
             finally
             {
                 // Runs on every path, including the early empty returns inside the try, so the
-                // type-info wrapper is always released once it has been obtained.
+                // type-info wrapper is always released once it has been obtained. The type-library
+                // wrapper used for qualified names is released inside GetLibraryName.
                 if (typeInfo != null)
                 {
                     Marshal.ReleaseComObject(typeInfo);
                 }
             }
         }
+
+        private static string GetLibraryName(ComTypes.ITypeInfo typeInfo)
+        {
+            ComTypes.ITypeLib typeLib = null;
+
+            try
+            {
+                int index;
+                typeInfo.GetContainingTypeLib(out typeLib, out index);
+                if (typeLib == null)
+                {
+                    return string.Empty;
+                }
+
+                string libName, libDocString, libHelpFile;
+                int libHelpContext;
+
+                // As for the type, an index of -1 asks for documentation of the library itself.
+                typeLib.GetDocumentation(-1, out libName, out libDocString, out libHelpContext, out libHelpFile);
+                return libName ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (typeLib != null)
+                {
+                    Marshal.ReleaseComObject(typeLib);
+                }
+            }
+        }
     }
 }
